An actor's maximum health is fixed in play: only restoring saved data can move it, and a direct health override still clamps to the inspector value afterwards. Let game code change the maximum on a live actor, choosing whether current health stays, keeps its percentage or grows with the increase. This must never kill or revive anyone, and a maximum not above zero is refused with an error. Overrides should respect the maximum in force. Health bars also need to hear every change of health or maximum, including healing, overrides, restores and injection; damage and death events stay as they are.

The executor keeps two notions of a maximum. One is the serialized maxHealth field, which injection copies into the MaxHealth property, and the other is the property itself, which SetData overwrites with data.MaximumHealth. TakeDamage clamps against the property, while OverrideHealth clamps against the field. As long as nobody moves the maximum the two agree, but a restored actor already breaks that, and any feature that raises the maximum in play would break it all the time.

Take an actor whose inspector maximum is 50 and which is restored with 70 of 80. OverrideHealth(75) under the present lines evaluates Mathf.Clamp(75, 0, 50) and leaves the actor at 50, so asking for more health actually takes 20 away. With the clamp reading the maximum in force, the same call gives 75 of 80. That is a deliberate change of result, limited to actors whose maximum differs from the serialized one.

There is one trap in simply swapping the field for the property. Before injection the property is still zero, so an override at that stage would clamp to zero where today it accepts anything up to the serialized value. Injection resets health anyway, so this rarely matters, but I see no reason to alter it. The override therefore falls back to maxHealth when MaxHealth is not above zero.

For changing the maximum itself, the real question is what happens to current health, and no single answer suits every game effect. A permanent upgrade usually wants the actor to gain the extra points, a scaling effect wants the bar to look the same, and a plain cap wants current health left alone unless it no longer fits. I would rather have the caller state this through a small enum than guess. For 20 of 50 going to 100, KeepHealth gives 20, KeepPercentage gives 40 and GrantIncrease gives 70.

Lowering the maximum needs more care than raising it. If the difference were applied symmetrically, an actor at 10 of 50 going to 30 would land at minus 10, which clamps to zero: a death with no CombatInfo to put in a DeathEvent and nothing announcing it. So GrantIncrease adds only a positive difference, and on the way down all that happens is the cut to the new maximum. That actor stays at 10 of 30. Since the new maximum must be above zero, a living actor remains alive in all three modes.

The opposite mistake is reviving. A dead actor has zero health, and granting it 50 points because its maximum went from 50 to 100 would flip Alive back to true long after the DeathEvent went out. I skip the mode handling altogether when the actor is not alive, so only the maximum moves. This also keeps the percentage branch away from zero divided by zero, which CurrentHealthPercentage would produce for an actor that has neither health nor a maximum.

A maximum of zero or less has no sensible meaning here, because the percentage divides by it. I log an error and leave everything untouched, in the same way OnHitReceived treats a hit without combat info. Writing the condition as a negated greater-than also catches NaN, which would pass a plain less-or-equal check and then spread into current health.

The second half of the need is hearing about changes. TakeDamage raises DamageTakenEvent only when previousHealth is greater than newHealth, so the healing case described in its own comment, 48 of 50 taking minus 5 and ending at 50, reaches no listener. OverrideHealth and SetData are equally silent. A health bar has to poll to be right, and a movable maximum would add one more thing it could miss. I do not want to stretch DamageTakenEvent to cover this: it carries combat info, and listeners surely read it as harm.

A plain C# event on the executor fits better than another dispatcher message. It needs no combat info, works before a dispatcher has been injected, and a bar that shows one actor presumably holds a reference to its executor already. It carries previous and current values for both numbers, so a listener can tell a heal from a new maximum without keeping its own state. One private method, SetHealth, becomes the only way to write the two properties, and it stays quiet when neither value differs. An actor injected twice while at full health therefore announces itself once.

Ordering inside TakeDamage deserves a thought. Health is written before the dispatchers are invoked, and HealthChanged fires at that same write, so it comes just ahead of DamageTakenEvent and DeathEvent. Raising it last would be worse: a death listener that overrides health would produce its notification before the one for the killing blow, and the bar would finish on a stale value. The cost is that a HealthChanged handler which itself alters health can influence the later Alive check, so handlers should only observe. The conditions for the two existing events do not move.

SetData keeps assigning without clamping, since saved values are trusted today and tightening that is a separate decision. It goes through SetHealth in a single call, so a restore to 70 of 80 is one notification with both numbers rather than two with a half-restored state between them. Injection does the same for its starting values. The existing factory tests read a configured maximum of 30 back as current health after construction, and later 18 after damage, and both still hold.

Tests should pin the three modes with the 20 of 50 figures, the lowering case of 10 of 50 to 30, and a dead actor staying at zero in every mode. They should check that a maximum of zero changes nothing and raises nothing, and that an override to 75 works on an actor restored with 80. For the notification, I would count calls: one for a heal, one for a restore, none for a hit at zero health, and for a killing blow one that arrives before DamageTakenEvent.

@@ -3,7 +3,8 @@
  * Health drops when a HitReceivedEvent arrives on the actor's dispatcher. Each drop raises a
  * DamageTakenEvent on both the actor dispatcher and the global events. Reaching zero also raises a
  * DeathEvent locally, and globally too if sendDeathEventGlobally is set. Health can also be
- * overwritten directly, or saved and restored through the Data struct.
+ * overwritten directly, or saved and restored through the Data struct. The maximum can be changed
+ * during play. HealthChanged reports every change of health or maximum, whatever caused it.
  */
 using System;
 using Telrotra.Utils.CombatData;
@@ -30,6 +31,12 @@
 		public float CurrentHealthPercentage => Mathf.Clamp01(CurrentHealth / MaxHealth);
 		public bool Alive => CurrentHealth > 0;
 
+		/// <summary>
+		/// Raised after current or maximum health took a new value, be it through damage, healing,
+		/// an override, a restore or injection. Handlers should only observe, not alter health.
+		/// </summary>
+		public event Action<HealthChange> HealthChanged;
+
 		[SerializeField]
 		private bool sendDeathEventGlobally;
 
@@ -43,10 +50,9 @@
 			// e.g. when root and actor both contain it
 			communicationChannel.Unsubscribe<HitReceivedEvent>(OnHitReceived);
 			communicationChannel.Subscribe<HitReceivedEvent>(OnHitReceived);
-			MaxHealth = maxHealth;
-			// Injection resets health to full, so restoring through SetData must come after it or
-			// the restored values are lost.
-			CurrentHealth = maxHealth;
+			// Injection resets health and maximum, so SetData and ChangeMaxHealth must come after
+			// it or their values are lost.
+			SetHealth(maxHealth, maxHealth);
 		}
 	
 		#endregion
@@ -68,10 +74,11 @@
 			// Negative damage heals, but never above MaxHealth. Health 10 taking 15 damage ends at
 			// 0, and health 48 of 50 taking -5 ends at 50.
 			var newHealth = Mathf.Clamp(CurrentHealth - damage, 0, MaxHealth);
-			CurrentHealth = newHealth;
-
-			// Events fire only when health actually falls. Healing or a hit at zero health raises
-			// nothing, so a DeathEvent is sent once per drop to zero.
+			SetHealth(newHealth, MaxHealth);
+
+			// Damage and death events fire only when health actually falls. Healing raises just
+			// HealthChanged and a hit at zero health raises nothing, so a DeathEvent is sent once
+			// per drop to zero.
 			if (previousHealth > newHealth)
 			{
 				var evt = new DamageTakenEvent(combatInfo, newHealth, previousHealth);
@@ -92,10 +99,85 @@
 	
 		public void OverrideHealth(float health)
 		{
-			// Clamps against the serialized maxHealth field, not the MaxHealth property that
-			// SetData can change, and raises no events.
-			CurrentHealth = Mathf.Clamp(health, 0, maxHealth);
-		}
+			// Clamps against the maximum in force. Before injection there is none yet, so the
+			// serialized value is used. Raises HealthChanged, but no damage or death event.
+			var limit = MaxHealth > 0 ? MaxHealth : maxHealth;
+			SetHealth(Mathf.Clamp(health, 0, limit), MaxHealth);
+		}
+
+		#region Maximum Health
+
+		/// <summary>
+		/// What happens to current health when the maximum changes. It is always cut to the new
+		/// maximum, and a dead actor stays at zero in every mode.
+		/// </summary>
+		public enum MaxHealthMode
+		{
+			/// <summary>20 of 50 becomes 20 of 100.</summary>
+			KeepHealth,
+			/// <summary>20 of 50 becomes 40 of 100.</summary>
+			KeepPercentage,
+			/// <summary>20 of 50 becomes 70 of 100. A lower maximum takes nothing extra.</summary>
+			GrantIncrease
+		}
+
+		public void ChangeMaxHealth(float newMaxHealth, MaxHealthMode mode)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(newMaxHealth > 0))
+			{
+				LogUtil.Error("Actor", this, "Maximum health must be above zero");
+				return;
+			}
+
+			var newHealth = CurrentHealth;
+			if (Alive)
+			{
+				switch (mode)
+				{
+					case MaxHealthMode.KeepPercentage:
+						newHealth = CurrentHealthPercentage * newMaxHealth;
+						break;
+					case MaxHealthMode.GrantIncrease:
+						newHealth += Mathf.Max(0f, newMaxHealth - MaxHealth);
+						break;
+				}
+			}
+
+			SetHealth(Mathf.Clamp(newHealth, 0, newMaxHealth), newMaxHealth);
+		}
+
+		// Every write to current or maximum health goes through here, so none goes unreported.
+		private void SetHealth(float health, float maximum)
+		{
+			if (health == CurrentHealth && maximum == MaxHealth)
+			{
+				return;
+			}
+
+			var change = new HealthChange(CurrentHealth, MaxHealth, health, maximum);
+			CurrentHealth = health;
+			MaxHealth = maximum;
+			HealthChanged?.Invoke(change);
+		}
+
+		public struct HealthChange
+		{
+			public float PreviousHealth { get; private set; }
+			public float PreviousMaxHealth { get; private set; }
+			public float NewHealth { get; private set; }
+			public float NewMaxHealth { get; private set; }
+
+			public HealthChange(float previousHealth, float previousMaxHealth, float newHealth, float newMaxHealth)
+			{
+				PreviousHealth = previousHealth;
+				PreviousMaxHealth = previousMaxHealth;
+				NewHealth = newHealth;
+				NewMaxHealth = newMaxHealth;
+			}
+		}
+
+		#endregion
 
 		#region Save/Load
 
@@ -106,9 +188,8 @@
 
 		public void SetData(Data data)
 		{
-			// Values are assigned without clamping and no events are raised.
-			CurrentHealth = data.CurrentHealth;
-			MaxHealth = data.MaximumHealth;
+			// Values are assigned without clamping. Only HealthChanged is raised, once for both.
+			SetHealth(data.CurrentHealth, data.MaximumHealth);
 		}
 
 		public struct Data
